The voice demo node picks its side's character array twice in a row, and only the second pick counts, so the first misleads readers. Make the choice of side read as one plain decision there and in the action point node, with unchanged results.

In the voice node, chara_ary starts as null, a switch over PLAYER_TYPE fills it, and then an if/else on _player_type fills it again. The if/else covers every value, so whatever the switch stored is always overwritten. Someone reading the switch could conclude that an unknown player type leaves the array null, which is wrong. The action point node has no dead step, but it spends a bare declaration and a full if/else on the same question of 1P or 2P.

I keep the rule of the if/else, because that is the one that takes effect today. Keeping the switch instead would leave chara_ary null for a value that matches neither case, and the length check under PLAYER_PLAY would then fail on it. A single conditional expression at the declaration states the rule once and removes the null start. A helper shared by both nodes is possible, but each node compares its own field with its own enum, so it would add indirection for one short line.

With _player_type 0, the present code fetches the 1P array twice and ends with it; the new line fetches it once. With _player_type 5, the switch matches nothing, the array is null for a moment, and the else branch then selects 2P; the new line goes straight to 2P. In the action point node, a _sampling_type equal to CHARA_1P gives the 1P array and anything else gives 2P, before and after.

The one difference is the number of getter calls in the voice node. Get1P_Ary and Get2P_Ary are probably plain accessors, which is worth a quick check. The comparison now names PLAYER instead of a literal 0, so that member has to stay at 0. A test should pin 0, 1 and an out-of-range type such as 5 for both nodes, and confirm that FATE_CHARA still replaces the array afterwards.

@@ -249,19 +249,8 @@
 		{
 			base.Exe(league,demo);
 			Common.Log(demo.GetDebugBaseStr());string data=string.Format("DemoNode_Voice::Exe:{0}:{1}:{2}:{3}:{4}:{5}",GetCmdType(),GetFrame(),_data_no,_player_type,_player_index,_play_ctrl);Common.Log(data);
-			Chara[] chara_ary=null;
-			switch((PLAYER_TYPE)_player_type){
-				case PLAYER_TYPE.PLAYER:chara_ary=demo.Get1P_Ary();break;
-				case PLAYER_TYPE.ENEMY:chara_ary=demo.Get2P_Ary();break;
-			}
-			// This if/else runs after the switch and decides the array that is used: 0 selects 1P
-			// and any other value selects 2P.
-			if(_player_type==0){
-				chara_ary=demo.Get1P_Ary();
-			}
-			else{
-				chara_ary=demo.Get2P_Ary();
-			}
+			// Only PLAYER (0) selects 1P; any other value selects 2P.
+			Chara[] chara_ary=(_player_type==(int)PLAYER_TYPE.PLAYER)?demo.Get1P_Ary():demo.Get2P_Ary();
 			bool is_play=false;
 			// NONE plays without a side check, and FATE_CHARA replaces the array with the fate
 			// characters.
@@ -512,13 +501,7 @@
 		{
 			base.Exe(league,demo);
 			Chara sampling_chara=null;
-			Chara[] check_chara_list;
-			if(_sampling_type == (int)SAMPLING_TYPE.CHARA_1P){
-				check_chara_list=demo.Get1P_Ary();
-			}
-			else{
-				check_chara_list=demo.Get2P_Ary();
-			}
+			Chara[] check_chara_list=(_sampling_type==(int)SAMPLING_TYPE.CHARA_1P)?demo.Get1P_Ary():demo.Get2P_Ary();
 			// An out-of-range index leaves sampling_chara null, and the next line ends Exe.
 			if(_sampling_index<check_chara_list.Length){
 				sampling_chara=check_chara_list[_sampling_index];
